Loading the gate item level-up table and saving it again should not alter data nobody touched. Today a Level that cannot be read as a number is saved as 0, "007" comes back as "7", and any cell beyond the header's columns disappears. A row whose Level was blank is also saved blank after a caller gives it a real Level, so that change is lost. Saving should return untouched cells exactly as they were read, write changed values, and leave the Consume cell empty when a row has no Consume text instead of failing.

SaveToFile rebuilds every row from the parsed object, and the parsed object holds less than the line it came from. Level is an int, so whatever the cell said is reduced to a number before the save sees it. The present code knows this is a problem in two cases and patches each one separately: spaceList remembers the positions of blank Level cells, and cellList keeps the raw cells of rows that have a NODEFINE column. Everything else that parsing discards is simply gone.

Take a Level cell of "abc". The load logs it as incorrect and leaves m_nLevel at 0, with nothing recorded in spaceList because the cell is not blank. The save then finds no marker and appends the number, so the file ends up with "0". The person who has to fix the typo loses the only clue to what was meant, and the table now contains a plausible-looking Level that nobody wrote.

A row under a two-column header of Level and Consume shows two more losses. If the line is "007", "gold" and "note" separated by tabs, the present save writes "7" and "gold" and stops, because the loop runs only to anIndex.Count. The leading zeros go because the int has none, and "note" goes because no column index ever reaches it. Neither cell was touched by a caller.

The blank marker has the opposite fault. It is recorded at load time and never looked at again in the light of the row's value. If a blank Level loads as 0 and a caller then sets m_nLevel to 12, hasSpace is still true and the position is still in the list, so the save appends an empty string. The edit vanishes silently, which is worse than a formatting change.

All of these come from the same cause: the save has no general way to compare a value with the text it was read from. Adding a third side table for unreadable numbers and a fourth for surplus cells would follow the existing pattern, but each would need its own staleness rule, and the blank marker already shows how easily that is missed. I prefer one record per row that covers every case, with the decision made at save time.

The lines themselves are already held in oVecLines, and the save uses its first two entries for the header. So the record only needs to be the index of the line each row came from. I considered keeping the split array for every row, which would be a small extension of cellList, but that holds an array per row for the life of the table even in a process that never saves. An int per row is cheaper, and splitting again costs something only when a save actually happens.

The index is stored as soon as the row object is created, before its cells are parsed. It stays keyed by the row object, as both existing dictionaries are, so changing m_nLevel afterwards does not break the lookup. It also has to be cleared together with the table at the start of a load, because oVecLines is replaced there and an old index would point into the wrong list.

For Level, the save parses the original cell again and compares the result with m_nLevel. If they agree, the original text is written; otherwise the current number is. int.TryParse sets its out argument to 0 on failure, which is exactly what the load stores for a blank or unreadable cell, so both kinds compare correctly with no special case. "007" reads as 7 and matches 7, so it stays "007"; "abc" reads as 0 and matches 0, so it stays "abc"; a blank cell set to 12 compares 0 with 12 and is written as "12".

One ambiguity remains. If a caller deliberately assigns 0 to a row whose cell was blank or unreadable, the save cannot tell that from an untouched row and keeps the original text. I accept that, because the kept text loads as 0 again, so the value the caller asked for survives. The price is that an unreadable Level is reported at every load until someone corrects it, instead of being hidden by the first save. I think that is the right outcome for a data error.

Consume needs no comparison, since the load stores the cell's text unchanged and writing the value back already reproduces it. What does need care is a row that is shorter than the header, where the Consume case never runs. If the row class leaves m_strConsume null by default, which I would still check, the present ToString call throws halfway through building the output. Appending the string directly avoids that, because StringBuilder treats a null string as nothing to append.

A short row is still padded with tabs to the header's width, as happens now, and a Level column that the row never had still gets the number. I leave this alone on purpose: there is no original cell to keep, and a full set of columns is what the present save produces. The result is that an untouched cell is preserved exactly, but a short line may gain trailing tabs, so a test should not expect it to match byte for byte.

Rows that callers create and add themselves have no line index. For them the save works with an empty cell array, so Level and Consume come from the object and a NODEFINE column is left empty, which matches the present behaviour for a row absent from both side tables. Cells past the header are appended after the known columns, each behind its own tab, and the CRLF moves out of the column loop so that it follows whichever cell turns out to be last.

On the load side the change is mostly removal. The blank branch keeps its assignment of 0 and loses the list handling, and the NODEFINE case has nothing left to do, because the line index covers those cells too. The remark about bad numbers not being marked blank must be reworded since there is no mark any more, while its warning that a blank and a non-numeric Level collide on 0 remains true. The shared g_oTblGateItemLevelUpConsume instance is unaffected in how it is constructed, because no public member changes.

Tests should load a small table, save it and compare the text. One should cover "007", "abc", a surplus cell and an unknown column, keeping only one Level that reads as 0 per file because a second would be a repeat. A second should set a blank Level to 12 and expect "12" in the file, and a third should change a Level of 7 to 8 and expect "8" while the surplus cell stays. I would add a row shorter than the header and one added by a caller, to pin down the padding and the empty-cell path, and then load the table twice before saving to prove that no index outlives its lines.

@@ -1,9 +1,9 @@
 /*
  * Loads a tab-separated table into one StrucCTblGateItemLevelUpConsume per Level, and can write
  * the rows back to the text file. LoadFromFile maps header names to column positions, parses each
- * data row and adds it through _AddItem, which fails the load on a repeated Level. Blank Level
- * cells and unknown columns are recorded during the load, so SaveToFile can write them back as
- * they were.
+ * data row and adds it through _AddItem, which fails the load on a repeated Level. The load also
+ * notes which line each row came from, so SaveToFile can write untouched cells back as they were
+ * read: blank or unreadable Levels, unknown columns and cells past the header included.
  */
 namespace Tableload
 {
@@ -21,12 +21,11 @@
         public Dictionary<int, StrucCTblGateItemLevelUpConsume> m_hTblGateItemLevelUpConsume = new Dictionary<int, StrucCTblGateItemLevelUpConsume>();
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// Keyed by the row object, since the class does not override equality. Each entry lists
-        /// the positions of blank Level cells, which are saved blank instead of as "0".
-        /// </summary>
-        private Dictionary<StrucCTblGateItemLevelUpConsume, List<int>> spaceList = new Dictionary<StrucCTblGateItemLevelUpConsume, List<int>>();
-        // The cells of each row that has a NODEFINE column, so the save writes those cells back.
-        private Dictionary<StrucCTblGateItemLevelUpConsume, string[]> cellList = new Dictionary<StrucCTblGateItemLevelUpConsume, string[]>();
+        /// Keyed by the row object, since the class does not override equality. Each entry is the
+        /// index in oVecLines of the line the row was read from, so the save can compare the row
+        /// with its original cells.
+        /// </summary>
+        private Dictionary<StrucCTblGateItemLevelUpConsume, int> lineList = new Dictionary<StrucCTblGateItemLevelUpConsume, int>();
         /// <summary>
         /// The text file path is built from this path minus its first nine characters, "gamedata/".
         /// </summary>
@@ -71,8 +70,7 @@
         {
             m_hTblGateItemLevelUpConsume.Clear();
             anIndex.Clear();
-            spaceList.Clear();
-            cellList.Clear();
+            lineList.Clear();
             oVecLines = new List<string>();
             var asset_path = m_strFile.Replace("$area$", area);
             if (textBytes == null)
@@ -124,6 +122,7 @@
                     continue;
                 var strs1 = oVecLines[(int) i].Split('\t');
                 StrucCTblGateItemLevelUpConsume oTblStruct = new StrucCTblGateItemLevelUpConsume();
+                lineList.Add(oTblStruct, (int) i);
                 int j = 0;
                 int length = strs1.Length;
                 while (j < length)
@@ -136,36 +135,23 @@
                             case "Level":
                                 if (str.Length > 0)
                                 {
-                                    // A bad number is logged and left at 0 without being marked
-                                    // blank. A blank Level and a non-numeric Level in the same
-                                    // file therefore both map to 0, and the second one fails as a
-                                    // repeat.
+                                    // A bad number is logged and left at 0; the save still finds
+                                    // its text through lineList. A blank Level and a non-numeric
+                                    // Level in the same file both map to 0, and the second one
+                                    // fails as a repeat.
                                     if (!int.TryParse(str, out oTblStruct.m_nLevel))
                                         if (!string.IsNullOrEmpty(str)) LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nLevel");
                                 }
                                 else
                                 {
                                     oTblStruct.m_nLevel = 0;
-                                    List<int> intList;
-                                    if (spaceList.TryGetValue(oTblStruct, out intList))
-                                        intList.Add(j);
-                                    else
-                                    {
-                                        intList = new List<int>();
-                                        intList.Add(j);
-                                        spaceList.Add(oTblStruct, intList);
-                                    }
                                 }
                                 break;
                             case "Consume":
                                 // Consume is stored as text, blank included.
                                 if (strs.Length > j) oTblStruct.m_strConsume = str;
                                 break;
-                            case "NODEFINE":
-                                // The whole row is kept, so each NODEFINE position can be written
-                                // back.
-                                cellList[oTblStruct] = strs1;
-                                break;
+                            // NODEFINE cells are not parsed; the save takes them from the line.
                         }
                     j++;
                 }
@@ -197,39 +183,44 @@
             foreach (var the_item in m_hTblGateItemLevelUpConsume)
             {
                 StrucCTblGateItemLevelUpConsume oTblStruct = the_item.Value;
-                List<int> intList;
-                var hasSpace = spaceList.TryGetValue(oTblStruct, out intList);
+                // A row that was not read from the file has no original cells.
+                int nLine;
+                string[] cells = lineList.TryGetValue(oTblStruct, out nLine) ? oVecLines[nLine].Split('\t') : new string[0];
                 for (int i = 0, length = anIndex.Count; i < length; i++)
                 {
-                    // With no grouping here, every cell that was blank on load is written blank,
-                    // Level included.
-                    if (hasSpace && intList.Contains(i))
-                        sb.Append("");
-                    else
+                    // Null when the row has no cell in this column; appending null adds nothing.
+                    string cell = i < cells.Length ? cells[i] : null;
+                    switch (anIndex[i])
                     {
-                        switch (anIndex[i])
-                        {
-                            case "Level":
+                        case "Level":
+                            // The original text is kept while it still reads as the row's Level.
+                            // As in the load, a blank or bad number reads as 0.
+                            int nLevel;
+                            int.TryParse(cell, out nLevel);
+                            if (cell != null && nLevel == oTblStruct.m_nLevel)
+                                sb.Append(cell);
+                            else
                                 sb.Append(oTblStruct.m_nLevel.ToString());
-                                break;
-                            case "Consume":
-                                sb.Append(oTblStruct.m_strConsume.ToString());
-                                break;
-                            case "NODEFINE":
-                                string[] cells;
-                                // The cell is left empty when the row kept no NODEFINE cells.
-                                if (cellList.TryGetValue(oTblStruct, out cells) && i < cells.Length) sb.Append(cells[i]);
-                                break;
-                        }
+                            break;
+                        case "Consume":
+                            sb.Append(oTblStruct.m_strConsume);
+                            break;
+                        case "NODEFINE":
+                            sb.Append(cell);
+                            break;
                     }
-                    // Tabs separate the cells and CRLF ends the row.
+                    // Tabs separate the cells.
                     if (i < anIndex.Count - 1)
                         sb.Append("\t");
-                    else
-                    {
-                        sb.Append("\r\n");
-                    }
-                }
+                }
+                // Cells past the header's columns follow as they were read.
+                for (int i = anIndex.Count; i < cells.Length; i++)
+                {
+                    sb.Append("\t");
+                    sb.Append(cells[i]);
+                }
+                // CRLF ends the row.
+                sb.Append("\r\n");
             }
             // Resetting the attributes lets a read-only file be replaced.
             if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
